The T2 digital IF path decides in five separate places whether the chirp filter applies, and the test is spelled three different ways: nested ifs, a combined condition and a negated one. The DAC attenuation choice in SetupDemod is also harder to read than it need be, because two of its three branches set the same values. Anyone adjusting the chirp rule has to find and match every copy. We want the rule stated once and the DAC choice reduced to its two real outcomes, with every computed value and hardware setting staying exactly as it is today.

The question "is the chirp filter in use?" has one answer in this class: the chirp configuration object was found when the hardware was bound, and its UseChirpFilter setting is on. The present code asks it five times. SetupDemod and CalculateBWSettling use a null test with a second if nested inside it. PreviewIfBwNoiseFactor and IQNetGainInLog2 join both halves with &&. The IF bandwidth delay preview uses the negated form, null or not switched on, to choose the base result.

All five spellings agree today, so nothing is computed wrongly. The weakness is that the agreement is kept by hand. These methods describe different aspects of the same signal path: delay, noise factor, settling, net gain and DAC setup. If one of them took a different view of whether the chirp filter is active, the acquisition would be set up with a mixture of chirp and swept figures, and nothing would flag it. The negated copy is the easiest to get wrong, since both the operator and the polarity are flipped there.

I want a single private property, ChirpFilterInUse, that returns the null test and the setting joined by &&. It sits beside the existing private Revision property, which already plays the same kind of role for the FPGA revision. The five sites then read as a plain question, and the short-circuit keeps the null case safe: with no configuration object, UseChirpFilter is never touched and the answer is false.

One tempting alternative is to work the answer out once in Bind and keep it in a field, but that would be wrong. The null half is settled when the cast runs, yet the setting belongs to another object, and the tests I know of expect the noise factor to be 1.06 in one state and the swept value in another. A stored answer would go stale as soon as the setting moved. So the property reads the setting on every call, just as each of the five conditions does now, and its summary says so.

Another option is to swap in a do-nothing configuration object when the cast gives null, so that no check is needed at all. That needs knowledge of how ChirpSweepConfig is built, and m_chirpConfig is a field that derived classes can read, so its being null may mean something to them. I leave the field and the cast alone. The comment above the cast does need new wording, because it says every chirp branch checks for null itself, and after this the check lives in one place.

SetupDemod holds the other awkward piece. Once it has gain_dB, it runs through three branches. The first requires a gain above -3.528 with scale and decFine both non-zero, and sets DacAttn to 0 and DacShift1 to 1. The second repeats only the gain test and sets 1 and 0. The last sets 0 and 1 again, exactly as the first does. The middle branch is the only special one, but its real condition is hidden: it has to be worked out from what the first branch let through.

Stated directly, the special case is a gain above -3.528 together with scale or decFine being zero. Everything else takes DacAttn 0 and DacShift1 1. That gives one if and one else, and the comment can describe the rule itself instead of explaining how the branches interact. The threshold, the gain formula and the order in which the two settings are assigned all stay put.

Two inputs show the equivalence. With scale 8 and decFine 3 the total is 8 - 2*2 = 4 and the gain is about -24.08; today both gain tests fail and the last branch gives 0 and 1, and the new condition is false, so its else gives 0 and 1 too. With scale 0 and decFine 3 the total is -4 and the gain is about 24.08; today the first branch is refused because scale is zero and the second gives 1 and 0, while the new condition is true at once and gives the same pair.

The case that the merging really rests on is a high gain with both values non-zero. Scale 2 and decFine 3 give a total of -2 and a gain of about 12.04. At present the first branch catches this and sets 0 and 1. Under the new condition the zero test fails, so it falls to the else and gets 0 and 1. A decFine below -1 would make the logarithm, and hence the gain, not a number; every comparison with it is false, so both forms end in the default pair.

IQNetGainInLog2 becomes simpler along the way. It declares a local, fills it in one of two branches and returns it; with the shared question available it can return 0 for the chirp path and the base value otherwise. The base method is still called only when the chirp filter is not in use. In the settling calculation the base call still comes first and the result is still doubled only for the chirp path, with one if in place of two.

In the delay preview I touch nothing but the condition. The base call and the chirp arithmetic stay in the branches they occupy now, which matters because the trigger delay used by the bucket generator probably depends on that result. Negating a single named property is also much harder to misread than the present pair of tests. No public or protected member changes name, signature or meaning, so callers and derived classes have nothing to adapt.

Tests should pin the behaviour rather than the property, which is private. For the DAC choice I would cover the three inputs above plus scale 0 with decFine 0, where the gain is zero and the result is DacAttn 1 and DacShift1 0. For the shared question, the useful cases are no configuration object, one with the filter off, and one with it on, checking that noise factor and delay move together. Switching the setting on and off again on the same object guards against anyone storing the answer later.

@@ -61,8 +61,8 @@
 			// Flattop 50dB BwSettling
 			m_bwSettlingFlattop		= 12.98;
 
-			// The cast gives null when the hardware entry is missing or of another type. Every
-			// chirp branch checks for null and falls back to the base behaviour.
+			// The cast gives null when the hardware entry is missing or of another type.
+			// ChirpFilterInUse is then false and the chirp branches keep the base behaviour.
 			m_chirpConfig = hwMgr.GetHardware("ChirpSweepConfig") as ChirpSweepConfig;
 		}
 		//--------------------------------------------------------------
@@ -134,31 +134,23 @@
 		{
 			base.SetupDemod(signalPower);
 
-			if(m_chirpConfig != null)
-			{	if( m_chirpConfig.UseChirpFilter )
-				{
-					double decFine = this.m_chirpConfig.DecFine;
-					double scale = this.m_chirpConfig.InterpScale;
-					// Each bit of log2(decFine+1), doubled, is taken off the interpolation scale.
-					// Example: scale 8 and decFine 3 give 8 - 2*2 = 4, and gain_dB is about
-					// -24.08.
-					double decimateTotal = scale - 2*System.Math.Log(decFine+1,2);
-					double gain_dB = -6.0206*(decimateTotal);
-					// The first two branches share the gain test, and the second is reached only
-					// when scale or decFine is zero. Only that case selects DacAttn=1 and
-					// DacShift1=0.
-					if( gain_dB > -3.528 && scale != 0 && decFine != 0 )
-					{	DacAttn=0;
-						DacShift1=1;	}
-					else
-					if( gain_dB > -3.528 )
-					{	DacAttn=1;
-						DacShift1=0;	}
-					else
-					{	DacAttn=0;
-						DacShift1=1;	}
-
-				}
+			if(ChirpFilterInUse)
+			{
+				double decFine = this.m_chirpConfig.DecFine;
+				double scale = this.m_chirpConfig.InterpScale;
+				// Each bit of log2(decFine+1), doubled, is taken off the interpolation scale.
+				// Example: scale 8 and decFine 3 give 8 - 2*2 = 4, and gain_dB is about
+				// -24.08.
+				double decimateTotal = scale - 2*System.Math.Log(decFine+1,2);
+				double gain_dB = -6.0206*(decimateTotal);
+				// Only a gain above the threshold with scale or decFine at zero selects
+				// DacAttn=1 and DacShift1=0. Every other case takes the opposite pair.
+				if( gain_dB > -3.528 && (scale == 0 || decFine == 0) )
+				{	DacAttn=1;
+					DacShift1=0;	}
+				else
+				{	DacAttn=0;
+					DacShift1=1;	}
 			}
 
 		}
@@ -181,7 +173,7 @@
 
 		public override double PreviewIfBwNoiseFactor(double requestBw, IfBwTypeSELECT mode)
 		{
-			if(this.m_chirpConfig != null && m_chirpConfig.UseChirpFilter)
+			if(ChirpFilterInUse)
 			{
 				// With the chirp filter in use, this fixed noise factor replaces the base value
 				// for any bandwidth and mode.
@@ -201,7 +193,7 @@
 		{
 			int delays;
 			
-			if(this.m_chirpConfig == null || !m_chirpConfig.UseChirpFilter)
+			if(!ChirpFilterInUse)
 				delays = base.PreviewIfBwDelay(requestBw,mode,type);
 			else
 			{
@@ -251,10 +243,8 @@
 		{
 			double bwSettle = base.CalculateBWSettling(mode, actualBwSet);
 									
-			if(this.m_chirpConfig != null)
-			{	if( m_chirpConfig.UseChirpFilter )
-				{	bwSettle *= 2;
-				}
+			if(ChirpFilterInUse)
+			{	bwSettle *= 2;
 			}
 
 			return bwSettle;
@@ -263,21 +253,25 @@
 
 		protected override double IQNetGainInLog2()
 		{
-			double iqNetGain;
-
-			if(m_chirpConfig != null && m_chirpConfig.UseChirpFilter)
-			{iqNetGain = 0;
-			}
-			else
-				iqNetGain = base.IQNetGainInLog2();
-
-			return iqNetGain;
+			if(ChirpFilterInUse)
+				return 0;
+
+			return base.IQNetGainInLog2();
 		}
 
 		/*===============================================================
 		 * Private Methods
 		 *===============================================================*/
 
+		/// <summary>
+		/// True when the chirp hardware entry was found and its filter is switched on.
+		/// The setting is read on every call and never stored here.
+		/// </summary>
+		private bool ChirpFilterInUse
+		{
+			get { return m_chirpConfig != null && m_chirpConfig.UseChirpFilter; }
+		}
+
 		private int Revision
 		{
 			get { return m_Revision; }
